The two-port flex correction lists its S11/S12/S21/S22 combinations one by one. Each branch repeats the same field loading and calls, and the block at the end does nothing for any selection. The rule for which responses are corrected together appears only in scattered comments, so a slip in one branch is easy to miss. The multi-port routine likewise repeats one long setup sequence for each transmission response.

Rework both so that each rule is stated once. Every selection must still run the same corrections, with the same inputs, in the same order.

PerformFlexCorrection_2 reads four flags and then goes through a ladder of conditions, each testing all four flags for one exact pattern. There is a branch for every three-response selection, every two-response selection and every single response. Each loads Snnr/Snnc, Smnr/Smnc or both, makes one or two calls and returns. The behaviour looks sound to me; the trouble is that it exists only as a table written out by hand.

When I line the branches up, they all follow one rule. If S11 and S21 are both wanted, rf_1P2P_correction runs with ONE_TWO_PORT_A. If S22 and S12 are both wanted, it runs with ONE_TWO_PORT_B. Anything without such a partner gets its own correction: rf_1P_correction for a reflection, rf_TransFreq_correction for a transmission. The three-response branches are a pair plus one leftover, and the remaining two-response branches are two leftovers.

The ladder ends with four plain tests, one per flag. Since every non-empty pattern has already returned by then, those tests are only reached when all four flags are false, and then none of them fires. So the general form of the leftover handling is already written, but it never does any work. That suggests the shape of the solution: let the pairs go first, and let that closing block handle what remains.

The detail that needs care is order. The closing block tests S11, S12, S21, S22. The branch for S12 with S21 alone, however, corrects S21 first and S12 second. If I simply let the existing block take over, that selection would silently swap its two calls. I have no proof that the transmission routine is independent of the other response's state, so I treat the order as part of the behaviour and move S21 ahead of S12.

With the order S11, S21, S12, S22, the other leftover pairs also come out as they do now. S11 with S12 gives the port 1 reflection and then S12. S11 with S22 gives port 1 and then port 2. S21 with S22 gives the transmission and then the port 2 reflection. One fixed order therefore satisfies all four two-response selections that have no one-path pairing.

To tell the closing block what is already handled, I clear the two local flags after each one-path call instead of returning. The alternative is a second set of booleans such as "S11 still pending", but that doubles the names a reader must follow. The flags are locals copied out of the dictionary, so clearing them does not touch the caller's selection. I say so in a comment where they are read, because mutating a flag named hasS11 could otherwise surprise someone.

Take S11, S12 and S21 true with S22 false. Today the first three-response branch loads S11 and S21, runs type A, then loads S12 and runs the S12_OVER transmission correction before returning. Under the new lines the S11 and S21 test passes, type A runs with the same four fields, and both flags are cleared. The S12 and S22 test fails because S22 is false, and the closing block finds only S12 set and runs S12_OVER. The calls and their order are identical.

Now take only S12 and S21. Today the branch runs S21_OVER and then S12_OVER. Under the new lines neither pair test passes, since S11 and S22 are both false, so the closing block runs S21_OVER and then S12_OVER. With the block in its present order the result would be S12_OVER first, which is exactly the slip I want to avoid.

Both pair tests cannot succeed in the same call. That would need all four flags to be true, and that case has already returned before the pair tests start. So there is no question of type A and type B running back to back, and I note this in the comment above the tests. An empty selection still runs nothing: no pair matches and all four closing tests fail.

RunSingleParamCorrections has the same weakness in a different form. Its twelve transmission lines each set CalPort, call init_Quad and init_Quad_SP, copy either Sxyr/Sxyc or Syxr/Syxc into Smnr/Smnc, and call rf_TransFreq_correction_q. Only the port pair and the direction vary. On lines that long, a Port23 typed where Port24 belongs would be hard to spot.

I move that sequence into one private method that takes the port pair and one flag per direction. Six calls then replace twelve lines, and each call puts the pair beside its two responses, for example Port13 with hasS13 and hasS31. The Sxy direction runs first within the pair, so the sequence 12, 21, 13, 31, 14, 41 and so on through 43 is preserved.

It is tempting to run the two init calls once when both directions of a pair are wanted. I don't do that. The present code repeats them before each direction, and whether the transmission routine leaves the quad state and the Sxy/Syx fields intact still has to be checked. A small saving is not worth that risk in a rework meant to leave results alone. A pair with neither flag set must also leave CalPort as it is, so the assignment sits inside each direction's test.

I also leave the multi-port routine without any one-path pairing. It corrects each listed response by itself today, and adding the pairing would change which correction produces the result. The header comment says this routine "does the same" as the two-port one, which blurs that difference, so I reword it and the method summary. The four-port flex code calls this method with its list, start index and point count, and that signature stays as it is. The new method is called inside the existing try, so a failure still comes back as the same CalException.

A test should record the sequence of correction calls, together with the fields loaded for each, for all sixteen flag patterns. The most telling ones are S12 with S21, the four three-response patterns and the empty selection. For the list-driven routine, S13 and S31 together should show two full setups on Port13, S12_OVER before S21_OVER, and a list holding only reflections should leave CalPort untouched. It is also worth asserting that the dictionary passed in holds the same values afterwards.

@@ -2,9 +2,10 @@
  * Applies flex calibration corrections to selected S-parameter responses, and provides setup
  * helpers for the error-term machinery of the partial BaseCal class. PerformFlexCorrection_2 reads
  * a true/false selection for S11, S12, S21 and S22 and works out the start index and point count
- * from the channel access point. It then picks a full 12-term correction, or a mix of one-port,
- * one-path two-port and transmission corrections; RunSingleParamCorrections does the same for up
- * to four ports from a list. Inputs reach the correction routines through shared fields
+ * from the channel access point. It then picks a full 12-term correction, or runs the one-path
+ * two-port correction for a matching pair and corrects what is left response by response.
+ * RunSingleParamCorrections takes a list for up to four ports and corrects each response by
+ * itself, without pairing. Inputs reach the correction routines through shared fields
  * (Snnr/Snnc, Smnr/Smnc, CalPort), which are set just before each call. The other methods test
  * whether a port's load standard is ideal, allocate NMath complex vectors, gather factory error
  * terms for setupRFFactoryCorrection, copy OCX coefficients into middle-tier tables and standards,
@@ -27,6 +28,7 @@
         #region Flex Cal Selection
         /// <summary>
         /// Runs a correction for each response named in notDoneParams, across up to four ports.
+        /// Each response is corrected by itself: reflections first, then transmissions pair by pair.
         /// Membership is tested with Contains, so the order of the list and any duplicates make no
         /// difference, and an empty list runs nothing. Any exception from the steps below comes
         /// back as a CalException naming this method, with no inner exception attached.
@@ -68,32 +70,51 @@
                 if (hasS44) { Snnr = S44r; Snnc = S44c; rf_1P_correction(4, myStart, myPts); }
 
                 // Transmission terms follow in pair order 12, 21, 13, 31, 14, 41, 23, 32, 24, 42,
-                // 34, 43. For each pair, CalPort is set and init_Quad and init_Quad_SP run with it
-                // before Smnr/Smnc are taken from Sxyr/Sxyc. The init calls therefore precede the
-                // read of the pair fields.
-                if (hasS12) { CalPort = CalPort.Port12; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Sxyr; Smnc = Sxyc; rf_TransFreq_correction_q(CalType.S12_OVER, myStart, myPts); }
-                // The reverse direction of a pair repeats the same CalPort and init calls, but
-                // takes Syxr/Syxc and the S21_OVER type. For example, S31 sets Port13 and runs
-                // S21_OVER on the Syx pair.
-                if (hasS21) { CalPort = CalPort.Port12; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Syxr; Smnc = Syxc; rf_TransFreq_correction_q(CalType.S21_OVER, myStart, myPts); }
-                // Pairs beyond ports 1-2 use the same S12_OVER and S21_OVER types as S12 and S21.
-                // Only the CalPort handed to the init calls differs from one pair to the next.
-                if (hasS13) { CalPort = CalPort.Port13; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Sxyr; Smnc = Sxyc; rf_TransFreq_correction_q(CalType.S12_OVER, myStart, myPts); }
-                if (hasS31) { CalPort = CalPort.Port13; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Syxr; Smnc = Syxc; rf_TransFreq_correction_q(CalType.S21_OVER, myStart, myPts); }
-                if (hasS14) { CalPort = CalPort.Port14; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Sxyr; Smnc = Sxyc; rf_TransFreq_correction_q(CalType.S12_OVER, myStart, myPts); }
-                if (hasS41) { CalPort = CalPort.Port14; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Syxr; Smnc = Syxc; rf_TransFreq_correction_q(CalType.S21_OVER, myStart, myPts); }
-                if (hasS23) { CalPort = CalPort.Port23; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Sxyr; Smnc = Sxyc; rf_TransFreq_correction_q(CalType.S12_OVER, myStart, myPts); }
-                if (hasS32) { CalPort = CalPort.Port23; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Syxr; Smnc = Syxc; rf_TransFreq_correction_q(CalType.S21_OVER, myStart, myPts); }
-                if (hasS24) { CalPort = CalPort.Port24; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Sxyr; Smnc = Sxyc; rf_TransFreq_correction_q(CalType.S12_OVER, myStart, myPts); }
-                if (hasS42) { CalPort = CalPort.Port24; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Syxr; Smnc = Syxc; rf_TransFreq_correction_q(CalType.S21_OVER, myStart, myPts); }
-                if (hasS34) { CalPort = CalPort.Port34; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Sxyr; Smnc = Sxyc; rf_TransFreq_correction_q(CalType.S12_OVER, myStart, myPts); }
-                if (hasS43) { CalPort = CalPort.Port34; init_Quad(CalPort); init_Quad_SP(CalPort); Smnr = Syxr; Smnc = Syxc; rf_TransFreq_correction_q(CalType.S21_OVER, myStart, myPts); }
+                // 34, 43. Each call names the port pair and the flags of its two directions.
+                correctTransmissionPair(CalPort.Port12, hasS12, hasS21, myStart, myPts);
+                correctTransmissionPair(CalPort.Port13, hasS13, hasS31, myStart, myPts);
+                correctTransmissionPair(CalPort.Port14, hasS14, hasS41, myStart, myPts);
+                correctTransmissionPair(CalPort.Port23, hasS23, hasS32, myStart, myPts);
+                correctTransmissionPair(CalPort.Port24, hasS24, hasS42, myStart, myPts);
+                correctTransmissionPair(CalPort.Port34, hasS34, hasS43, myStart, myPts);
 
             }
             catch
             {
                 // Replaces whatever was thrown in the try block with this fixed message.
                 throw new CalException("BaseCal.Flex Cal Correction Error: runSingleParamCorrections");
+            }
+        }
+
+        /// <summary>
+        /// Corrects the selected transmission responses of one port pair, Sxy before Syx. Every pair
+        /// uses the S12_OVER type for Sxy and S21_OVER for Syx; only the port pair differs. With
+        /// neither direction selected, CalPort and the quad setup are left as they are.
+        /// </summary>
+        /// <param name="myPair">The port pair, for example Port13.</param>
+        /// <param name="hasXY">True to correct Sxy, which is S13 for Port13.</param>
+        /// <param name="hasYX">True to correct Syx, which is S31 for Port13.</param>
+        /// <param name="myStart"></param>
+        /// <param name="myPts"></param>
+        private void correctTransmissionPair(CalPort myPair, bool hasXY, bool hasYX, int myStart, int myPts)
+        {
+            if (hasXY)
+            {
+                // The init calls must precede the read of the pair fields.
+                CalPort = myPair;
+                init_Quad(CalPort);
+                init_Quad_SP(CalPort);
+                Smnr = Sxyr; Smnc = Sxyc;
+                rf_TransFreq_correction_q(CalType.S12_OVER, myStart, myPts);
+            }
+            if (hasYX)
+            {
+                // The setup is repeated, so this direction does not rely on what Sxy left behind.
+                CalPort = myPair;
+                init_Quad(CalPort);
+                init_Quad_SP(CalPort);
+                Smnr = Syxr; Smnc = Syxc;
+                rf_TransFreq_correction_q(CalType.S21_OVER, myStart, myPts);
             }
         }
 
@@ -123,9 +144,11 @@
             }
         }
         /// <summary>
-        /// Applies the corrections for the selected combination of two port responses.
-        /// </summary>
-        /// <param name="myFlexCalSelection"></param>
+        /// Applies the corrections for the selected combination of two port responses. All four
+        /// together get the 12-term correction. Otherwise S11 with S21, or S22 with S12, share a
+        /// one-path two-port correction, and each response left over is corrected by itself.
+        /// </summary>
+        /// <param name="myFlexCalSelection">Must hold S11, S12, S21 and S22; it is only read.</param>
         public void PerformFlexCorrection_2(IDictionary<ResponseEnum, bool> myFlexCalSelection)
         {
             // Picks a correction from the S11/S12/S21/S22 flags. The range is set first: start 0
@@ -182,6 +205,8 @@
 
                 // The dictionary indexer throws if any of these four keys is absent, and the catch
                 // turns that into a CalException. Any other keys in the selection are ignored.
+                // These local flags mean "still to be corrected": a one-path correction below
+                // clears the two it has covered.
                 bool hasS11 = myFlexCalSelection[ResponseEnum.S11_VCTR];
                 bool hasS12 = myFlexCalSelection[ResponseEnum.S12_VCTR];
                 bool hasS21 = myFlexCalSelection[ResponseEnum.S21_VCTR];
@@ -197,175 +222,49 @@
                     return;
                 }
 
-                // combination of three, missing S22:
-                if (hasS11 && hasS12 && hasS21 && !hasS22)
-                {
-                    // S11 with S21 goes through the one-path two-port type A, fed S11 as the
-                    // reflection pair and S21 as the transmission pair. S12 is then corrected
-                    // separately as a transmission-only term.
-                    Snnr = S11r; Snnc = S11c; Smnr = S21r; Smnc = S21c;
-                    rf_1P2P_correction(CalType.ONE_TWO_PORT_A, myStart, myPts);
-
-                    Smnr = S12r; Smnc = S12c;
-                    rf_TransFreq_correction(CalType.S12_OVER, myStart, myPts);
-
-                    return;
-                }
-
-                // combination of three, missing S21:
-                if (hasS11 && hasS12 && !hasS21 && hasS22)
-                {
-                    // Type B mirrors type A from port 2: S22 is the reflection pair and S12 the
-                    // transmission pair. S11 is left to the one-port correction on port 1.
-                    Snnr = S22r; Snnc = S22c; Smnr = S12r; Smnc = S12c;
-                    rf_1P2P_correction(CalType.ONE_TWO_PORT_B, myStart, myPts);
-
-                    Snnr = S11r; Snnc = S11c;
-                    rf_1P_correction(1, myStart, myPts);
-
-                    return;
-                }
-
-                // combination of three, missing S12:
-                if (hasS11 && !hasS12 && hasS21 && hasS22)
-                {
-                    // Example: the selection {S11 true, S12 false, S21 true, S22 true} lands here.
-                    // It gives type A on S11/S21, then the one-port correction on port 2 with S22.
-                    Snnr = S11r; Snnc = S11c; Smnr = S21r; Smnc = S21c;
-                    rf_1P2P_correction(CalType.ONE_TWO_PORT_A, myStart, myPts);
-                    Snnr = S22r; Snnc = S22c;
-                    rf_1P_correction(2, myStart, myPts);
-                    return;
-                }
-
-                // combination of three, missing S11:
-
-                if (!hasS11 && hasS12 && hasS21 && hasS22)
-                {
-                    // Without S11, port 2's type B covers S22/S12, and S21 is corrected on its own
-                    // as a transmission term.
-                    Snnr = S22r; Snnc = S22c; Smnr = S12r; Smnc = S12c;
-                    rf_1P2P_correction(CalType.ONE_TWO_PORT_B, myStart, myPts);
-                    Smnr = S21r; Smnc = S21c;
-                    rf_TransFreq_correction(CalType.S21_OVER, myStart, myPts);
-                    return;
-                }
-
-
-                // combination of two S11 and S12
-                if (hasS11 && hasS12 && !hasS21 && !hasS22)
-                {
-                    // S12 does not pair with S11 in a one-path call: type A pairings in this
-                    // method use S21, and type B pairs S12 with S22. So S11 gets a plain one-port
-                    // correction and S12 a transmission-only one.
-                    Snnr = S11r; Snnc = S11c;
-                    rf_1P_correction(1, myStart, myPts);
-                    Smnr = S12r; Smnc = S12c;
-                    rf_TransFreq_correction(CalType.S12_OVER, myStart, myPts);
-                    return;
-                }
-
-                // combination of two S11 and S21
-                if (hasS11 && !hasS12 && hasS21 && !hasS22)
+                // With fewer than four, a one-path two-port correction goes first where a reflection
+                // and its transmission are both selected: type A for S11 with S21, type B for S22
+                // with S12. Both pairs at once would be all four responses, which has returned
+                // above, so at most one of the two runs.
+
+                // S11 and S21, alone or with a third response
+                if (hasS11 && hasS21)
                 {
                     // These are exactly the inputs type A takes, so one call covers both.
                     Snnr = S11r; Snnc = S11c; Smnr = S21r; Smnc = S21c;
                     rf_1P2P_correction(CalType.ONE_TWO_PORT_A, myStart, myPts);
-                    return;
-                }
-
-                // combination of two S11 and S22
-                if (hasS11 && !hasS12 && !hasS21 && hasS22)
-                {
-                    // Two reflections with no transmission give two independent one-port
-                    // corrections, port 1 then port 2, with Snnr/Snnc reloaded between them.
-                    Snnr = S11r; Snnc = S11c;
-                    rf_1P_correction(1, myStart, myPts);
-                    Snnr = S22r; Snnc = S22c;
-                    rf_1P_correction(2, myStart, myPts);
-                    return;
-                }
-
-                // combination of two S12 and S21
-                if (!hasS11 && hasS12 && hasS21 && !hasS22)
-                {
-                    // With only the two transmission terms, each gets a transmission-only
-                    // correction, S21 before S12, and Smnr/Smnc are reloaded between the calls.
-                    Smnr = S21r; Smnc = S21c;
-                    rf_TransFreq_correction(CalType.S21_OVER, myStart, myPts);
-                    Smnr = S12r; Smnc = S12c;
-                    rf_TransFreq_correction(CalType.S12_OVER, myStart, myPts);
-                    return;
-                }
-                // combination of two S12 and S22
-                if (!hasS11 && hasS12 && !hasS21 && hasS22)
+                    hasS11 = false;
+                    hasS21 = false;
+                }
+
+                // S12 and S22, alone or with a third response
+                if (hasS12 && hasS22)
                 {
                     // These are exactly the inputs type B takes, so one call covers both.
                     Snnr = S22r; Snnc = S22c; Smnr = S12r; Smnc = S12c;
                     rf_1P2P_correction(CalType.ONE_TWO_PORT_B, myStart, myPts);
-                    return;
-                }
-
-                // combination of two S21 and S22
-                if (!hasS11 && !hasS12 && hasS21 && hasS22)
-                {
-                    // S21 is not paired with S22 here, since the one-path pairing for S22 in this
-                    // method uses S12. Each is corrected on its own.
+                    hasS12 = false;
+                    hasS22 = false;
+                }
+
+                // Whatever is still flagged has no one-path partner and is corrected on its own.
+                // Reflections go to rf_1P_correction with their port number; transmissions go to
+                // rf_TransFreq_correction with the matching _OVER type.
+                if (hasS11)
+                {
+                    Snnr = S11r; Snnc = S11c;
+                    rf_1P_correction(1, myStart, myPts);
+                }
+                // S21 runs before S12 when both are left.
+                if (hasS21)
+                {
                     Smnr = S21r; Smnc = S21c;
                     rf_TransFreq_correction(CalType.S21_OVER, myStart, myPts);
-                    Snnr = S22r; Snnc = S22c;
-                    rf_1P_correction(2, myStart, myPts);
-                    return;
-                }
-
-                // corrections with single parameters
-
-                // s11 only
-                if (hasS11 && !hasS12 && !hasS21 && !hasS22)
-                {
-                    // A single selection maps to one call. Reflections go to rf_1P_correction with
-                    // their port number; transmissions go to rf_TransFreq_correction with the
-                    // matching _OVER type.
-                    Snnr = S11r; Snnc = S11c;
-                    rf_1P_correction(1, myStart, myPts);
-                    return;
-                }
-                // s22 only
-                if (!hasS11 && !hasS12 && !hasS21 && hasS22)
-                {
-                    Snnr = S22r; Snnc = S22c;
-                    rf_1P_correction(2, myStart, myPts);
-                    return;
-                }
-                // s21 only
-                if (!hasS11 && !hasS12 && hasS21 && !hasS22)
-                {
-                    Smnr = S21r; Smnc = S21c;
-                    rf_TransFreq_correction(CalType.S21_OVER, myStart, myPts);
-                    return;
-                }
-                // s12 only
-                if (!hasS11 && hasS12 && !hasS21 && !hasS22)
+                }
+                if (hasS12)
                 {
                     Smnr = S12r; Smnc = S12c;
                     rf_TransFreq_correction(CalType.S12_OVER, myStart, myPts);
-                    return;
-                }
-
-                if (hasS11)
-                {
-                    Snnr = S11r; Snnc = S11c;
-                    rf_1P_correction(1, myStart, myPts);
-                }
-                if (hasS12)
-                {
-                    Smnr = S12r; Smnc = S12c;
-                    rf_TransFreq_correction(CalType.S12_OVER, myStart, myPts);
-                }
-                if (hasS21)
-                {
-                    Smnr = S21r; Smnc = S21c;
-                    rf_TransFreq_correction(CalType.S21_OVER, myStart, myPts);
                 }
                 if (hasS22)
                 {
